For a brace that runs exactly horizontal or exactly vertical, the T brace's distance to the work point comes out infinite, not a number or absurdly large, so any geometry built on it is useless. It should be a finite distance measured against the frame limit the brace actually runs into. A vertical brace with no horizontal limit needs a sensible distance too. Inclined braces must keep their present results.

GetDistanceToWP projects two frame limits onto the brace axis. The vertical limit candidates divide LimLen by CosAngle and multiply the edge offsets by TanAngle, and they are computed unconditionally. The horizontal limit candidates divide LimWid by SinAngle and the offsets by TanAngle, guarded only by a check that the horizontal limit is nonzero. Neither block asks whether the brace can reach the limit at all. When the axis is parallel to a limit line, the divisor is zero or a rounding residue, and because every step keeps the maximum, that meaningless candidate wins over the sound ones.

Take a horizontal brace with LimLen 200, LimWid 150, a claw correction of 340, a splice correction of 290 and a nonzero horizontal limit. The connector candidate against the vertical limit is 200 + 340 = 540. The horizontal block then computes 150 / 0, which is infinity, and adds offsets divided by zero: with negative LengthDown and LengthUp the sum stays infinite, with positive ones it becomes NaN, and Math.Max passes either on. With the horizontal block left out, the connector candidate stays at 540. For a vertical brace the cosine of a right angle in doubles is about 6.1e-17, so 200 over that is about 3.3e18. Measured against the horizontal limit alone, the connector candidate is 150 + 340 = 490, since offsets over an enormous tangent vanish.

I want to drop the candidates of a parallel limit rather than clamp the angle or cap the result. Clamping would still yield a large, arbitrary distance, and a cap would hide the cause. The block for the horizontal limit is already conditional, so giving each limit its own condition follows the method's existing shape. MathEx.ZERO is the tolerance already used there, and I reuse it for the sine and cosine; it is probably small enough that no practical inclined brace falls inside it.

The awkward case is a vertical brace whose horizontal limit is zero. Skipping both blocks would leave no distance at all, so the zero check must give way when the vertical limit is out of play. LimWid is then still a usable starting offset, and with LimWid 0 the connector candidate becomes 340, the claw correction alone. Sine and cosine cannot both be near zero, so one block always runs, and starting the running maximum at negative infinity is safe because it never survives to the return.

Inclined braces go through the same expressions in the same order, and the signature stays as it is, so TBraceTDxf, which derives from this class, needs no change. Tests should pin a horizontal brace with a nonzero horizontal limit, a vertical brace with and without one, and an ordinary inclined brace compared with its current value. The horizontal case is worth running in positions with opposite offset signs, so that both the infinite and the NaN outcomes are covered.

@@ -241,11 +241,13 @@
         /// <summary>
         /// Each of claw angles and splice plates contributes its own length plus gusset Le, and the
         /// larger of the two connector candidates is compared with the section and gusset
-        /// candidates.
+        /// candidates. A frame limit parallel to the brace axis gives no candidates: a horizontal
+        /// brace is measured against the vertical limit only, a vertical brace against the
+        /// horizontal limit only.
         /// </summary>
         protected override double GetDistanceToWP()
         {
-            double DistanceToFastenedSpanEnd;
+            double DistanceToFastenedSpanEnd = double.NegativeInfinity;
             double LengthUpSection;
             double LengthUp;
             double LengthDown;
@@ -291,17 +293,26 @@
                 LengthUp = -LengthUp;
             }
 
+            // The axis never crosses a limit parallel to it. Sine and cosine are never both zero,
+            // so at least one limit always counts.
+            bool MeetsVerticalLimit = Math.Abs(CosAngle) > MathEx.ZERO;
+            bool MeetsHorizontalLimit = Math.Abs(SinAngle) > MathEx.ZERO;
+
             // Each Max keeps the larger distance; TanAngle turns each edge offset into the axial
             // length at which it reaches the projected vertical limit.
-            DistanceToFastenedSpanEnd = LimLen / CosAngle + Math.Max(CorrectionClawAngle + Math.Max(LengthDown * TanAngle, LengthUp * TanAngle),
-                                                                     CorrectionSplicePlate + Math.Max(LengthDownSplicePlate * TanAngle, LengthUpSplicePlate * TanAngle));
-            DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle + LengthUpSection * TanAngle);
-            DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle + GetLengthUp() * TanAngle);
-            DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle - GetLengthDown() * TanAngle);
-
-            // Skipped when the horizontal limit is zero; here offsets are divided by TanAngle
-            // because this limit is projected with SinAngle.
-            if (Math.Abs(GetHorizontalLimit()) > MathEx.ZERO)
+            if (MeetsVerticalLimit)
+            {
+                DistanceToFastenedSpanEnd = LimLen / CosAngle + Math.Max(CorrectionClawAngle + Math.Max(LengthDown * TanAngle, LengthUp * TanAngle),
+                                                                         CorrectionSplicePlate + Math.Max(LengthDownSplicePlate * TanAngle, LengthUpSplicePlate * TanAngle));
+                DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle + LengthUpSection * TanAngle);
+                DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle + GetLengthUp() * TanAngle);
+                DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimLen / CosAngle - GetLengthDown() * TanAngle);
+            }
+
+            // Skipped when the horizontal limit is zero, unless the brace is vertical and has no
+            // other limit; here offsets are divided by TanAngle because this limit is projected
+            // with SinAngle.
+            if (MeetsHorizontalLimit && (!MeetsVerticalLimit || Math.Abs(GetHorizontalLimit()) > MathEx.ZERO))
             {
                 DistanceToFastenedSpanEnd = Math.Max(DistanceToFastenedSpanEnd, LimWid / SinAngle + Math.Max(CorrectionClawAngle + Math.Max(-LengthDown / TanAngle, -LengthUp / TanAngle),
                                                                                                              CorrectionSplicePlate + Math.Max(-LengthDownSplicePlate / TanAngle, -LengthUpSplicePlate / TanAngle)));
